The hero equipment panel has serialized toggles for switching between item sets, and a default index, but the toggles do nothing: the panel never reacts to them and never shows the default as selected. Make them work. The panel should open with the default set selected, keep the player's choice when it is closed and reopened, and tell listeners through an `ItemSetChange` event, with the new index, when the player picks another set. Code should be able to read and set the selection through `ItemSetIndex` without triggering that event. Panels without toggles must behave as before.

The panel is half prepared for item sets. It serializes `_heroItemSetToggleGroup`, `_heroItemSetToggles` and `_defaultIndex`, and it declares a private `_itemSetIndex`. Yet `OnEnable` and `OnDisable` hook and unhook only the bonus and rename buttons, so a click on a set toggle changes the toggle's own look and nothing in the view hears about it. The one trace that reaches the outside is `DefaultIndex`, which returns the configured number without applying it to anything.

A concrete case makes the gap plain. Take three toggles, a default index of 1, and a prefab saved with toggle 0 on. Under the present lines the panel opens with toggle 0 still lit while `DefaultIndex` says 1. If the player clicks toggle 2, it lights up, `_itemSetIndex` stays 0, and no event is raised. With the new lines toggle 1 is lit on opening and `ItemSetIndex` is 1. The click on toggle 2 moves `ItemSetIndex` to 2 and raises `ItemSetChange` once with 2.

The feature belongs in this view because the toggles are its private fields, so no mediator can reach them. What a set contains is not the view's business. I therefore keep the view to three jobs: hold the index, keep the toggles in step with it, and report a player's change. I follow the existing pattern of a `OneListener` behind an event with explicit accessors, so a listener subscribes to the new event exactly as it does to `BonusClick` or `ChangeNameClick`.

I considered reusing `ItemsTypeClick`, since it also carries an int. That would be wrong: `HeroItemsMediator` already subscribes to it, and its number is an item type. A set index sent down the same channel would be handled as a type. A separate event keeps the current subscriber's input exactly as it is.

`_itemSetIndex` needs to tell "nothing chosen yet" apart from "set 0 chosen", and its present implicit 0 cannot do that. I start it at -1 and let the `ItemSetIndex` getter fall back to `_defaultIndex` while it is negative. That gives a sensible answer before the panel is first enabled. It also means a caller may assign a set before the panel opens, and the default does not overwrite it.

On every enable the view applies `ItemSetIndex` to the toggles before it attaches its listeners to them. The first time this selects the default; later it reapplies whatever was selected last, so a player who picked set 2 finds set 2 after closing and reopening. Because the listeners are not attached yet, opening the panel never raises `ItemSetChange`. A listener that wants the starting set reads the property.

The setter has to be silent as well, otherwise a mediator that restores a selection would hear its own assignment back and might act on it twice. Assigning `isOn` makes a toggle report a value change, and I would rather not rely on a setter without notification, which only newer Unity versions offer. So `SelectItemSet` stores the index first, and the handler returns when the toggle that reports itself on is already the stored one. No extra suppression flag is needed.

The order of switching matters too. A `ToggleGroup` that does not allow everything to be off turns the last lit toggle straight back on when it is switched off. If the old toggle went off first, it could bounce back on and look like a player's choice. Turning the chosen toggle on first avoids that: the group then puts the others out, and the loop that follows only has work to do where no group is involved.

Each toggle needs its own listener, since `onValueChanged` passes only a bool and not which toggle it was. One shared handler could search for the toggle that is on, but without a group two may be on at once and the search could name the wrong one. I capture the index in a lambda per toggle instead. A lambda can only be removed through the same delegate instance, so the instances are kept in `_itemSetHandlers` and `OnDisable` takes them off again. Without that, each reopening would stack another listener on every toggle.

The serialized group finally gets a purpose as well. A toggle with no group of its own joins `_heroItemSetToggleGroup` when listeners are attached; a toggle that already has one keeps it. If no group is assigned anywhere, choosing a set still switches the others off, because the handler goes through `SelectItemSet`. The remaining weakness of that setup is that a second click on the lit toggle darkens it while the selection stays. Assigning the group is the cure, provided it does not allow switching off.

Panels without toggles must not notice any of this. `PlayerInfoHeroItemsView` derives from this class, and its prefab probably leaves the array empty; that still has to be checked. With a null or empty array, selecting returns at once and attaching listeners has nothing to attach. If its toggles do turn out to be wired, that panel gains a working selection and an event that may have no listener. `OneListener` presumably tolerates being invoked with no listener, as the other click events already depend on it, but I want to confirm that.

An index with no toggle behind it is ignored and not clamped. With three toggles, assigning 5 or -1 leaves the selection where it was, which suits a view that quietly skips absent widgets elsewhere, as with the null checks on its buttons. A default index out of range therefore leaves the toggles as the prefab has them, and the property reports the configured number until someone picks a real set. Clamping would hide such a setup mistake behind a plausible selection.

For existing callers the public surface only grows. `DefaultIndex` returns the same value as before, and the members that `HeroItemsMediator` uses keep their meaning. What does change on screen is that a panel with wired toggles now lights the default one on opening, even where the prefab was saved with another lit. That is intended, and worth a look at the prefabs to see that their default index is the one people expect.

A test should pin down the sequence with three toggles in one group and default 1. Enabling gives `ItemSetIndex` 1, only toggle 1 on, and no event. Switching toggle 2 on raises exactly one event with 2, and disabling and enabling again keeps 2 with no event. After that, switching toggle 0 on must raise one event and not two, though this does not prove that the old listeners were removed, since a leftover one would find index 0 already stored and return. Assigning `ItemSetIndex` from code should move the lit toggle silently, and assigning 5 should change nothing.

@@ -32,6 +32,10 @@
         private HeroItemView[] _heroItems;
         [SerializeField]
         private UnityEngine.UI.ToggleGroup _heroItemSetToggleGroup;
+        /// <summary>
+        /// One toggle per item set; the position in this array is the index that ItemSetIndex and
+        /// ItemSetChange use.
+        /// </summary>
         [SerializeField]
         private UnityEngine.UI.Toggle[] _heroItemSetToggles;
         [SerializeField]
@@ -72,7 +76,16 @@
         [SerializeField]
         private UnityEngine.UI.Button _changeNameButton;
 
-		private int _itemSetIndex;
+		/// <summary>
+		/// Selected item set, or -1 while none has been applied and _defaultIndex stands in.
+		/// </summary>
+		private int _itemSetIndex = -1;
+		/// <summary>
+		/// Listeners by toggle index, kept so that OnDisable can remove the same instances.
+		/// </summary>
+		private UnityEngine.Events.UnityAction<bool>[] _itemSetHandlers;
+
+		private readonly OneListener<int> _onItemSetChange = new OneListener<int>();
 
 		private readonly OneListener<int> _itemsTypeClick = new OneListener<int>();
 
@@ -103,6 +116,15 @@
 		{
 			add { _onBonusClick.Add(value); }
 			remove { _onBonusClick.Remove(value); }
+		}
+
+		/// <summary>
+		/// Raised with the new index when the player picks another item set.
+		/// </summary>
+		public event Action<int> ItemSetChange
+		{
+			add { _onItemSetChange.Add(value); }
+			remove { _onItemSetChange.Remove(value); }
 		}
 
         public event Action ChangeNameClick
@@ -122,6 +144,16 @@
 			get { return _defaultIndex; }
 		}
 
+		/// <summary>
+		/// Index of the selected item set. Setting it switches the toggles without raising
+		/// ItemSetChange; an index that has no toggle is ignored.
+		/// </summary>
+		public int ItemSetIndex
+		{
+			get { return _itemSetIndex < 0 ? _defaultIndex : _itemSetIndex; }
+			set { SelectItemSet(value); }
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -133,6 +165,9 @@
 			{
 				_changeNameButton.onClick.AddListener(OnChangeNameClickHandler);
 			}
+			// Applied before the listeners are attached, so opening the panel raises no event.
+			SelectItemSet(ItemSetIndex);
+			AddItemSetListeners();
 		}
 
 		protected override void OnDisable()
@@ -146,6 +181,7 @@
 			{
 				_changeNameButton.onClick.RemoveListener(OnChangeNameClickHandler);
 			}
+			RemoveItemSetListeners();
 		}
 
 		public void UpdateSlotItems(HeroSlotEntity[] data)
@@ -300,6 +336,81 @@
 			_onItemInfoClick.Invoke(item);
 		}
 
+		private void SelectItemSet(int index)
+		{
+			if (_heroItemSetToggles == null || index < 0 || index >= _heroItemSetToggles.Length
+				|| _heroItemSetToggles[index] == null)
+			{
+				return;
+			}
+
+			// Stored first, so OnItemSetToggleHandler sees no change when the toggle reports itself.
+			_itemSetIndex = index;
+			// The chosen toggle goes on before the others go off, because a toggle group may turn
+			// its last lit toggle back on.
+			_heroItemSetToggles[index].isOn = true;
+			for (var i = 0; i < _heroItemSetToggles.Length; i++)
+			{
+				if (i != index && _heroItemSetToggles[i] != null)
+				{
+					_heroItemSetToggles[i].isOn = false;
+				}
+			}
+		}
+
+		private void AddItemSetListeners()
+		{
+			if (_heroItemSetToggles == null)
+			{
+				return;
+			}
+
+			_itemSetHandlers = new UnityEngine.Events.UnityAction<bool>[_heroItemSetToggles.Length];
+			for (var i = 0; i < _heroItemSetToggles.Length; i++)
+			{
+				var toggle = _heroItemSetToggles[i];
+				if (toggle == null)
+				{
+					continue;
+				}
+				if (toggle.group == null)
+				{
+					toggle.group = _heroItemSetToggleGroup;
+				}
+				var index = i;
+				_itemSetHandlers[i] = isOn => OnItemSetToggleHandler(index, isOn);
+				toggle.onValueChanged.AddListener(_itemSetHandlers[i]);
+			}
+		}
+
+		private void RemoveItemSetListeners()
+		{
+			if (_itemSetHandlers == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < _itemSetHandlers.Length; i++)
+			{
+				if (_heroItemSetToggles[i] != null)
+				{
+					_heroItemSetToggles[i].onValueChanged.RemoveListener(_itemSetHandlers[i]);
+				}
+			}
+			_itemSetHandlers = null;
+		}
+
+		private void OnItemSetToggleHandler(int index, bool isOn)
+		{
+			if (!isOn || index == _itemSetIndex)
+			{
+				return;
+			}
+
+			SelectItemSet(index);
+			_onItemSetChange.Invoke(index);
+		}
+
 		private void OnHeroBonusClickHandler()
 		{
 			_onBonusClick.Invoke();
